An article's tag colour is not stable. Each time TagColor is read on the same ArticleDetailItem, a new random brush is picked. Two elements bound to one article can therefore show different colours, and a template that is built again can recolour a tag the reader has already seen.

An article should get one randomly picked brush the first time TagColor is read, and return that same brush for as long as the object lives. Separate articles should still get their own random picks. TagColor must stay read-only and stay out of data-contract serialization.

TagColor is the only property here that does not go through a container when it is read. Its getter asks the ThemeHelper instance for GetRandomBrush and returns the result directly, and nothing remembers the answer. So what looks like an attribute of the article is really a fresh draw on each access. The comment in the getter says as much: the brush is not stored, and each read calls the helper again.

That clashes with how a XAML view uses a property. A binding may read its source any number of times: once per bound element, and again when a template is rebuilt or a data context is reassigned. If a border and a text block both bind to TagColor on one article, each makes its own draw. The reader can then see two colours for one tag, or see the tag change colour after navigating away and back. Nothing about the article has changed in either case.

Take one item and read TagColor twice. Today the first read might return a red brush and the second a blue one, and they match only by luck. With the change, the first read draws red and keeps it, so the second read returns that same red brush object. With two items the draws remain independent: the first may hold red and the second green, or both may happen to hold red. The randomness across articles is intended, so I leave it alone.

The cause is simply that the pick has nowhere to live. The file header says that values sit in a ValueContainer found through a static locator, that defaults come from factories, and that no plain backing field holds a value. TagColor is named as the exception. A random initial value fits the idea of a default factory well: it is the value the property has when nobody has assigned one. So I give TagColor its own slot, locator and factory in the MODEL region, with the GetRandomBrush call moved into the factory, and let the getter read Value from the container.

The obvious alternative is a private brush field filled in the getter when it is null. It would be shorter, but it would introduce a second way of storing state and make the header's statement about backing fields false. Picking the brush in a constructor is worse. It would create a XAML object for every article, whether or not a view ever asks for its colour, and on whatever thread builds the model. The factory keeps the draw lazy, at the first read, which is when the first draw happens today.

I also considered deriving the colour from the tag text, so that equal tags would always match. That is a different feature. It would change which colours appear, and it would need a rule for mapping text to brushes that ThemeHelper may not offer. The defect is that one object gives several answers, and keeping the first answer is enough to cure it.

The public surface should not move. TagColor keeps its brush type and stays getter-only, so bindings and the generated XAML type information, which already refers to this class, have nothing new to deal with. IgnoreDataMember stays as well, although its explanation has to change. The present comment justifies it by saying there is no container and nothing to restore. There will now be a container, but a random display colour is still not article data, and a restored item can draw a new one.

The new fields name the brush type several times, and the fully qualified form would make the already long locator line hard to read. An alias for that single type is safer than importing its whole namespace, because it brings in no other names that could collide with the model types. Some wording has to follow the code too. The header must stop describing TagColor as outside the containers and must mention its default, and the MiddleImage slot can no longer claim to be declared last once another triple comes after it.

One point rests on the base class. Initialize should create the container, and so run the factory, only while the slot is empty, and hand back the existing container afterwards. That is probably how it works, since an assigned value could not survive to the next read otherwise, but the brush makes it matter in a visible way. Registering the name also means any base-class code that walks the registered containers will probably meet TagColor and may trigger the draw earlier than a view would. That seems harmless on the UI thread, but it is worth checking if models are ever walked in the background.

A test should create one ArticleDetailItem, read TagColor several times and require the same reference each time. Comparing colours alone is weaker, because two random draws can coincide. It should also assign Tag between two reads and expect the brush to stay as it was. For two items, it should not demand different brushes, since a random pick makes no such promise. These tests need a UI thread, because the brush is a XAML object.

@@ -1,12 +1,12 @@
 /*
  * Holds one article's detail as bindable properties on an MVVMSidekick BindableBase, so a XAML
- * view can bind to it and pick up values that are replaced. Every public property except TagColor
- * reads and writes through a ValueContainer. That container is found by a static locator delegate,
- * declared with the instance Property<T> slot and the default-value factory in the MODEL region at
- * the end. No plain backing field holds a value, and setting a property goes through the
- * container's SetValueAndTryNotify. Defaults come from the factories: null or false for most
- * members, fresh empty lists for LabelList and RelatedNews, and DateTime.MinValue for the two time
- * properties.
+ * view can bind to it and pick up values that are replaced. Every public property reads through a
+ * ValueContainer, and every one except the getter-only TagColor writes through it too. That
+ * container is found by a static locator delegate, declared with the instance Property<T> slot and
+ * the default-value factory in the MODEL region at the end. No plain backing field holds a value,
+ * and setting a property goes through the container's SetValueAndTryNotify. Defaults come from the
+ * factories: null or false for most members, fresh empty lists for LabelList and RelatedNews,
+ * DateTime.MinValue for the two time properties, and a randomly picked brush for TagColor.
  */
 using System;
 using MVVMSidekick.ViewModels;
@@ -16,6 +16,7 @@
 using BrileRen.UAP.Common;
 using BrileRen.UAP.Toutiao.Models.Dto;
 using System.Runtime.Serialization;
+using SolidColorBrush = Windows.UI.Xaml.Media.SolidColorBrush;
 
 namespace BrileRen.UAP.Toutiao.Models
 {
@@ -734,18 +735,19 @@
 
 
         /// <summary>
-        /// IgnoreDataMember leaves this property out of data-contract serialization. That fits a
-        /// getter-only value with no container and nothing to restore.
+        /// One brush per article, picked at random on the first read and kept for the life of the
+        /// instance, so every element bound to the same article shows the same colour.
+        /// IgnoreDataMember leaves this property out of data-contract serialization: the colour is
+        /// only for display, and a restored article can pick a new one.
         /// </summary>
         [IgnoreDataMember]
-        public Windows.UI.Xaml.Media.SolidColorBrush TagColor
-        {
-            get
-            {
-                // The brush is not stored: each read calls the ThemeHelper instance from
-                // SingletonProvider again. Nothing in this class raises a change for TagColor, so
-                // a bound view keeps whichever brush it read until it reads the property again.
-                return SingletonProvider<ThemeHelper>.Instance.GetRandomBrush();
+        public SolidColorBrush TagColor
+        {
+            get
+            {
+                // The random pick happens in the default-value factory, not here. There is no
+                // setter, so the container keeps the brush it was initialized with.
+                return _TagColorLocator(this).Value;
             }
         }
 
@@ -1057,7 +1059,7 @@
         static Func<bool> _HasImageDefaultValueFactory =
                 () => default(bool);
         /// <summary>
-        /// Slot for the single MiddleImage item, declared last of all the triples.
+        /// Slot for the single MiddleImage item.
         /// </summary>
         protected Property<ImageItem> _MiddleImage = new Property<ImageItem>() { LocatorFunc = _MiddleImageLocator };
         static Func<BindableBase, ValueContainer<ImageItem>> _MiddleImageLocator = RegisterContainerLocator<ImageItem>("MiddleImage", model => model.Initialize("MiddleImage", ref model._MiddleImage, ref _MiddleImageLocator, _MiddleImageDefaultValueFactory));
@@ -1067,6 +1069,18 @@
         /// </summary>
         static Func<ImageItem> _MiddleImageDefaultValueFactory =
                 () => default(ImageItem);
+        /// <summary>
+        /// Slot for the TagColor brush. It holds the article's one random pick, so repeated reads
+        /// do not ask ThemeHelper for another brush.
+        /// </summary>
+        protected Property<SolidColorBrush> _TagColor = new Property<SolidColorBrush>() { LocatorFunc = _TagColorLocator };
+        static Func<BindableBase, ValueContainer<SolidColorBrush>> _TagColorLocator = RegisterContainerLocator<SolidColorBrush>("TagColor", model => model.Initialize("TagColor", ref model._TagColor, ref _TagColorLocator, _TagColorDefaultValueFactory));
+        /// <summary>
+        /// Unlike the other factories this one is random: it supplies the brush when an instance's
+        /// container is initialized, so each article gets its own pick.
+        /// </summary>
+        static Func<SolidColorBrush> _TagColorDefaultValueFactory =
+                () => SingletonProvider<ThemeHelper>.Instance.GetRandomBrush();
         #endregion
     }
 }
